While the locations page is open there is no way to fetch the fleet's depots again: the list is only reloaded when the page appears. Someone waiting for a new depot has to leave and come back. That reload also ignores the search, so every depot is shown even though text is still in the search box.

Let the user reload the depots on the spot, with a state the view can bind a progress indicator to. Any reload, including the one on appearing, should keep the current search applied. A slow older load must not replace newer results, and a failed reload should leave the list as it was.

The header comment sums up the life of the list: each ViewAppearing reloads allDepots from the fleet service, and FilterDepots rebuilds the bound Depots collection from it. Nothing else is named there as a trigger for a load. Among the members around HasDepots and in the constructor I find commands for selecting an item and for going back, but none for loading. So a user who stays on the page sees whatever the last appearance fetched, for as long as they stay.

The second problem sits in PopulateDepotsAsync. It stores the result in allDepots and then calls FilterDepots(null), and its own comment admits that this shows every depot, whatever DepotsSearchText currently holds. On a first visit with an empty box that is harmless. It goes wrong when the page appears again with text still in the box, or when someone types before the first load has ended: the box says one thing and the list another.

These two belong together. An on-the-spot reload built on the present method would throw the filter away every time, and a user is quite likely to reload precisely because they searched for a depot and did not find it. Resetting the list under them at that moment would be worse than having no reload. I therefore want the search to survive any load, and the natural place for that is the shared method, not a special case for the new path.

Take a fleet with three depots, Antwerp, Bruges and Ghent, and the search text "gh", and assume the matching accepts only Ghent. Today a reload ends in FilterDepots(null), so all three depots appear while "gh" is still in the box. With the new lines the same reload ends in FilterDepots("gh") and only Ghent is shown. If the text is null or empty, the full list appears as it does today, since an empty search probably counts as no filter.

It matters when the text is read. If I captured it before calling the service, anything typed during the wait would be lost once the answer arrives. I read DepotsSearchText after the await, so a user who has "gh" at the start and "ant" at the end gets the list for "ant". Selecting a depot clears the search text, as the header says, so a load that finishes after a selection yields the full list, which is what should be waiting when the user comes back.

For the trigger I add RefreshDepotsCommand, built with the same tracked command type and the same "Shared" argument as the go-back command beside it. The view needs something to bind to, and a plain public method alone would not give it that. I keep the method behind it public as well, because HandleItemSelected and GoBackToFromPage are public in the same way, and that makes the behaviour easy to drive from a test without going through the command.

The view also needs to know when to show and hide its indicator, hence IsRefreshingDepots. Only the view model may change it, so the setter is private. It is true only for a reload the user asked for, not for the one on appearing. I considered one flag covering both, but a pull indicator popping up on every visit would change how the page looks today, and nobody needs that in order to reload by hand.

RefreshDepotsAsync returns at once if a refresh is already running. The command type may well refuse overlapping runs by itself, but the method is public and I would rather not depend on that. A second request has nothing to add, since the running one is already fetching the depots. Because the early return sits ahead of the try block, it does not touch the flag, so the indicator stays on until the first refresh ends.

Failure deserves some thought. If the service call throws, execution leaves PopulateDepotsAsync before allDepots is assigned and before FilterDepots runs, so the visible list stays as it was. The finally block lowers the flag, so the indicator does not spin for ever and another attempt is possible. I do not swallow the exception. It goes on to whoever runs the command, and a friendly message would need a text and a way to show it, which is a separate decision.

Loading on demand makes one situation much easier to reach: two loads in flight together. The page appears and starts a load, the user asks for a refresh right away, and the answers may come back in either order. Today the assignment to allDepots is unconditional, so the last to finish wins, even if it was the first to start. With a slow connection the older answer could then overwrite the one the user explicitly asked for.

I number the loads to settle this. Say appearing starts load 1 and the refresh starts load 2. If 2 finishes first, it is applied and remembered; when 1 arrives, 1 is less than 2 and its result is dropped. Under the present lines that late result would replace the newer one. If they finish in order, 1 is applied and then 2, because 2 is not less than 1, and the list ends on the newest data both ways.

A simpler rule would be to accept only the most recently started load. I reject it because of failure: if load 2 throws while load 1 is still on its way, that rule would drop the good result of load 1 and could leave a first visit with an empty list. Comparing with the last applied number avoids this. Nothing has been applied at that point, the counter is still 0, and 1 is not less than 0, so the older answer is used. Cancelling the earlier call would be another route, but GetDepotsAsync is only given the fleet id here.

TrackerLocationsViewModel and YardCheckLocationsViewModel both derive from this class and override Navigate(int depotId). That signature is left alone, so they keep compiling, and they inherit the refresh and the retained search without doing anything. The refresh goes nowhere near the default-depot redirect, so reloading cannot send the user to another page. The views still have to bind the new command and flag before anyone can use them. The header comment needs mending too, because appearing is no longer the only moment of loading.

Tests should pin down the search first: with text set, both appearing and refreshing leave only matching depots, and text changed during the call is the one that counts. Next comes the flag, true while the service call is pending and false after success and after an exception, with the old list intact in the latter case. A second refresh during the first should cause no further service call. Finally, two pending loads completed in reverse order should leave the later one's depots, and if the later one fails, the earlier result should still be shown.

@@ -1,8 +1,10 @@
 /*
  * Shows the depots of one fleet as a searchable list and hands a chosen depot to the overridable
  * Navigate. Prepare or SetFleetId must set fleetId before Initialize loads the fleet. Each
- * ViewAppearing reloads allDepots from fleetService, and FilterDepots rebuilds the bound Depots
- * collection from it. The first ViewAppeared of an instance opens the user's default depot, but
+ * ViewAppearing reloads allDepots from fleetService, and RefreshDepotsCommand does the same while
+ * the page stays open. FilterDepots rebuilds the bound Depots collection from allDepots, and each
+ * reload applies the search text that is set when it ends. The first ViewAppeared of an instance
+ * opens the user's default depot, but
  * only if that depot belongs to this fleet. Selecting an item clears the search text and then
  * navigates.
  */
@@ -29,6 +31,22 @@
 		public IMvxAsyncCommand<Depot> ItemSelectedCommand { get; set; }
 
         /// <summary>
+        /// Reloads the depots of the fleet while the page stays open, for example from a pull
+        /// gesture. The current search stays applied.
+        /// </summary>
+        public IMvxAsyncCommand RefreshDepotsCommand { get; set; }
+
+        /// <summary>
+        /// True while a refresh requested by the user is running, so the view can show progress.
+        /// The load that ViewAppearing starts does not set it.
+        /// </summary>
+        public bool IsRefreshingDepots
+        {
+            get => isRefreshingDepots;
+            private set => SetProperty(ref isRefreshingDepots, value);
+        }
+
+        /// <summary>
         /// Reflects the filtered Depots, not allDepots. FilterDepots raises it after each rebuild,
         /// since this computed property gets no notification of its own.
         /// </summary>
@@ -96,6 +114,20 @@
         /// back to the list does not redirect again.
         /// </summary>
         bool didDefaultDepotNavigation;
+
+        bool isRefreshingDepots;
+
+        /// <summary>
+        /// Number of the depot load that was started last. The first load gets number 1.
+        /// </summary>
+        int lastStartedDepotLoad;
+
+        /// <summary>
+        /// Number of the newest depot load whose result is in allDepots, or 0 before any load has
+        /// finished. Loads can overlap when the user refreshes while ViewAppearing is still
+        /// loading, and this keeps an older result from replacing a newer one.
+        /// </summary>
+        int lastAppliedDepotLoad;
 
         Fleet selectedFleet;
 
@@ -114,6 +146,7 @@
 
             ItemSelectedCommand = new BaseTrackedMvxAsyncCommand<Depot>(HandleItemSelected, "Shared");
             GoBackCommand = new BaseTrackedMvxAsyncCommand(GoBackToFromPage, "Shared");
+            RefreshDepotsCommand = new BaseTrackedMvxAsyncCommand(RefreshDepotsAsync, "Shared");
         }
 
         public override async Task Initialize()
@@ -173,6 +206,33 @@
             await Navigate(depot.Id);
         }
 
+        /// <summary>
+        /// Reloads the depots on request of the user. It never triggers the default-depot
+        /// redirect. If the load fails, the list keeps its current depots and the exception goes
+        /// on to the caller.
+        /// </summary>
+        public async Task RefreshDepotsAsync()
+        {
+            // A refresh that is already running fetches the same depots, so a second request has
+            // nothing to add. The flag stays set until the running one ends.
+            if (IsRefreshingDepots)
+            {
+                return;
+            }
+
+            IsRefreshingDepots = true;
+
+            try
+            {
+                await PopulateDepotsAsync();
+            }
+            finally
+            {
+                // Also reached when the load fails, so the progress indicator always stops.
+                IsRefreshingDepots = false;
+            }
+        }
+
         public async Task GoBackToFromPage()
         {
             await NavigationService.Close(this, CancellationToken.None);
@@ -189,9 +249,23 @@
 
         async Task PopulateDepotsAsync()
         {
-            // Passing null shows every depot, whatever DepotsSearchText currently holds.
-            allDepots = await fleetService.GetDepotsAsync(fleetId);
-            FilterDepots(null);
+            // The number is taken before the await, so it records the order in which loads start.
+            var loadNumber = ++lastStartedDepotLoad;
+            var loadedDepots = await fleetService.GetDepotsAsync(fleetId);
+
+            // Example: load 2 has finished before load 1. When load 1 arrives, its depots are
+            // older than those in allDepots, so they are dropped. If load 2 has failed instead,
+            // nothing newer was applied and load 1 is still used.
+            if (loadNumber < lastAppliedDepotLoad)
+            {
+                return;
+            }
+
+            lastAppliedDepotLoad = loadNumber;
+            allDepots = loadedDepots;
+
+            // The search text is read after the await, so text typed during the load counts.
+            FilterDepots(DepotsSearchText);
         }
 
         void FilterDepots(string text)
